The predefined flower order can only tell us the single next shell id. A level that wants to show the player the next few flowers has nothing to ask. We want to query the ids still to come, in order, up to a chosen number, taking flying and loaded shells into account. Asking must not alter the order, and choosing the next shell must work as before.

GetNextShellID collects the committed shells, meaning the tracked flying balls followed by the shell in the gun. It then walks the order and pairs entry i with shell i. The first entry with no shell, or with a shell of a different id, settles the answer, and the method returns that entry's ball id straight away. The position of that entry is lost on return, although it is exactly what a lookahead needs: everything from there on is still to come.

Calling GetNextShellID several times would not help, because nothing is committed between the calls and each one would give the same id. Copying the pairing loop into a second method would work, but then two versions of the rule could drift apart, and a preview that disagrees with the shell actually loaded is worse than none. So I let the loop return the index of the open entry, in a private FindOpenEntry that takes the order as a parameter. GetNextShellID turns that index into an id, and the new GetUpcomingShellIDs reads ids from the same index onwards.

The preview should be a pure question. Display code may ask at any moment, perhaps while the board is changing, and it should not decide when entries are discarded for good. GetUpcomingShellIDs therefore filters with ClearFunc into a fresh list and leaves the predefinedFlowerOrder field alone. That is also why FindOpenEntry receives the list instead of reading the field. The cost is a few more board lookups per call, which should be fine for an order of level-design size, though I would not call it every frame without checking.

Take an order whose entries have ids 3, 5, 3, with a 3 flying and a 5 in the gun. The present loop passes entries 0 and 1, finds only two shells at index 2 and returns 3. With the new lines FindOpenEntry returns 2, GetNextShellID still returns 3, and the preview gives just 3. With nothing flying and an empty gun, GetNextShellID returns 3 both before and after, while a preview limited to 2 gives 3, 5. If the gun holds a 1 instead, entry 0 mismatches, so the next id is 3 and an ample preview lists 3, 5, 3.

When every entry is covered, the index is -1: GetNextShellID keeps returning -1 and the preview is empty, so callers of the new method need no sentinel check. A limit of zero or less also gives an empty list. Board takes the result of GetNextShellID as a plain int, so its signature and values have to stay put. Tests should pin the three situations above, check that the first previewed id equals GetNextShellID whenever that is not -1, and check that a preview taken while an entry's flower is missing does not drop that entry from the stored order.

@@ -71,6 +71,30 @@
 			return -1;
 		}
 
+		var openIdx = FindOpenEntry(predefinedFlowerOrder);
+		return openIdx < 0 ? -1 : GetBallByPsition(predefinedFlowerOrder[openIdx].positions[0]).id;
+	}
+
+	// Lists up to maxCount ids still to be shot, in order, starting with the next one.
+	// Works on a filtered copy, so asking never drops entries from the order itself.
+	public List<int> GetUpcomingShellIDs(int maxCount)
+	{
+		var ids = new List<int>();
+		var order = predefinedFlowerOrder.Where(e => !ClearFunc(e)).ToList();
+		var openIdx = FindOpenEntry(order);
+		if (openIdx >= 0)
+		{
+			for (var idx = openIdx; idx < order.Count && ids.Count < maxCount; idx++)
+			{
+				ids.Add(GetBallByPsition(order[idx].positions[0]).id);
+			}
+		}
+		return ids;
+	}
+
+	// Returns the index of the first entry not covered by a flying or loaded shell.
+	private int FindOpenEntry(List<LevelModel.PredefinedFlowerItem> order)
+	{
 		List<Ball> targetBalls = new List<Ball>(balls);
 		if (Gun.inst != null && Gun.inst.shell != null)
 		{
@@ -79,18 +103,18 @@
 
 		// Entry i pairs with the i-th shell already committed; the first entry that has no shell
 		// or a different id decides the result, and -1 means every entry is covered.
-		for (var orderIdx = 0; orderIdx < predefinedFlowerOrder.Count; orderIdx++)
+		for (var orderIdx = 0; orderIdx < order.Count; orderIdx++)
 		{
-			var ball = GetBallByPsition(predefinedFlowerOrder[orderIdx].positions[0]);
+			var ball = GetBallByPsition(order[orderIdx].positions[0]);
 			if (targetBalls.Count <= orderIdx)
 			{
-				return ball.id;
+				return orderIdx;
 			}
 			else
 			{
 				if (targetBalls[orderIdx].id != ball.id)
 				{
-					return ball.id;
+					return orderIdx;
 				}
 			}
 		}
